Area-change records can be read one by one or all together, but the full history of a single object cannot be asked for: the read by object gives one record only. The complete list also mixes in records whose old and new areas are identical, so real changes are hard to pick out.

Callers should be able to get every change record of one object, oldest record number first, with an empty list if it has none. Both that history and the complete list should optionally be limited to records where at least one area differs. Existing calls must keep returning what they return today.

The business layer offers two reads that come close to a history, and neither is one. GetOBJ_CHANGE_FLOWByOID takes an obj_id but maps a single record, the one the DAL returns for that object. GetAllOBJ_CHANGE_FLOWList returns everything for every object. Someone who wants to see how the areas of one object moved over time has to take the complete list and sift it by hand.

Sifting afterwards is also wasteful. The list method sends each record through DataAccessToBussiness, and its own comment says this makes one user lookup per record. If a caller wants three records of one object out of three hundred, it still pays for three hundred lookups and throws almost all the results away. That is the main reason why the narrowing belongs in this class, ahead of the mapping, and not in the service that calls it.

The second gap is about what counts as a change. A record holds four pairs of values: building, floor, sale and comprising area, each old and new. The present list applies no test to them, so a record where all four pairs are equal appears beside one where the sale area really moved. I would not drop such records by default, because a caller may rely on seeing them, but a caller should be able to ask for the real changes alone. So this becomes an option that is off unless requested.

For the history I add GetOBJ_CHANGE_FLOWListByOID beside the existing read by object, and leave that older method's behaviour alone, since its return type is a single entity. The name follows the pattern of its neighbours. For the option I use an optional bool, changed_only, on both list methods. COSTService calls GetAllOBJ_CHANGE_FLOWList with no arguments, and that source line still compiles and still means the complete list. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one, which is probably the normal build anyway.

A dedicated DAL query by object would read fewer rows, and I consider it. It would mean work in another class, and I would have to check what the DAL already offers there. Filtering the rows of the existing DAL list keeps the work here. The cost is that all rows are still read from the table, but the more expensive part, the lookup per record, is limited to the records that are returned. If the table grows large, the query can move down later without altering what callers see.

Both list methods need the same last step: apply the option, then map. I put that in one private helper, FlowListToBussiness, which takes an IEnumerable of the data-access type, so the two methods cannot drift apart. The comparison itself sits in HasAreaChange, which is true when any one of the four pairs differs. It uses plain inequality and no tolerance, because the class knows nothing about rounding and any threshold would be my invention. If the area columns turn out to be nullable, an empty value against a number counts as a difference and two empty values count as equal, which is the reading I want.

Take three records as an example. Number 9 is for object 12 with the sale area going from 80 to 85, number 7 is for object 30, and number 5 is for object 12 with all four pairs equal. Today the complete list gives all three and makes three lookups, and the read by object for 12 gives one record at most. With the new method, object 12 gives 5 and then 9 with two lookups. With changed_only set to true it gives only 9, with one lookup.

The complete list with no argument still gives the same three records in the order the DAL supplies them, because the helper's filter lets everything through when the option is off. With the option on, it keeps that order and leaves out 5. Only the history is sorted, by GLIDE_NO. OBJBLL creates records through CreateOBJ_CHANGE_FLOW, and the numbers come from a sequence, so ascending numbers are probably the order of creation. I prefer that to OPER_TIME, which a caller fills in and which may repeat.

Null handling follows what is there. When the DAL gives null, the complete list gives null, and the history does the same so that the two agree. An object without records is a different case: the DAL has rows, none match, and the result is an empty list. With the option on, an object whose records are all unchanged also gives an empty list.

A test should pin down the no-argument call returning every record in unchanged order, the history holding only the requested object in ascending GLIDE_NO, and the empty list for an unknown obj_id. For the option, I want one case per pair where only that pair differs, plus one where all four are equal, since a forgotten pair is the likeliest mistake. The comment on the single-record read and the class header also need a word on the history, so a reader finds the right method.

@@ -3,6 +3,8 @@
  * floor, sale and comprising areas. Each call creates an OBJ_CHANGE_FLOWDAL, forwards to it and
  * maps between OBJ_CHANGE_FLOW and OBJ_CHANGE_FLOWEntity. UpdateOBJ_CHANGE_FLOW inserts with a
  * fresh sequence number when GLIDE_NO is 0 and reports the stored key through its ref parameter.
+ * GetOBJ_CHANGE_FLOWListByOID gives the whole change history of one object. Both list methods can
+ * be limited to records in which at least one of the four areas differs between old and new.
  * The two ByNO write methods pass a K2 flag and time. GetOBJ_CHANGE_FLOWByNO returns K2 header
  * objects rather than change entities.
  */
@@ -18,15 +20,16 @@
 {
     public class OBJ_CHANGE_FLOWBLL
     {
-        public List<OBJ_CHANGE_FLOWEntity> GetAllOBJ_CHANGE_FLOWList()
+        public List<OBJ_CHANGE_FLOWEntity> GetAllOBJ_CHANGE_FLOWList(bool changed_only = false)
         {
             OBJ_CHANGE_FLOWDAL obj_change_flowDAL = new OBJ_CHANGE_FLOWDAL();
             var entityList = obj_change_flowDAL.GetAllOBJ_CHANGE_FLOWList();
-            // A null DAL result gives null, not an empty list. Each record then goes through
-            // DataAccessToBussiness, which makes one user lookup per record.
+            // A null DAL result gives null, not an empty list. With changed_only, records whose
+            // old and new areas are all equal are left out. Each remaining record then goes
+            // through DataAccessToBussiness, which makes one user lookup per record.
             if (entityList != null)
             {
-                return entityList.Select(DataAccessToBussiness).ToList();
+                return FlowListToBussiness(entityList, changed_only);
             }
             return null;
         }
@@ -47,10 +50,24 @@
         {
             OBJ_CHANGE_FLOWDAL obj_change_flowDAL = new OBJ_CHANGE_FLOWDAL();
             // Same two-query pattern keyed by obj_id; the one record the DAL returns for the
-            // object is mapped.
+            // object is mapped. GetOBJ_CHANGE_FLOWListByOID gives all records of the object.
             if (obj_change_flowDAL.GetOBJ_CHANGE_FLOWByOID(obj_id) != null)
             {
                 return DataAccessToBussiness(obj_change_flowDAL.GetOBJ_CHANGE_FLOWByOID(obj_id));
+            }
+            return null;
+        }
+
+        public List<OBJ_CHANGE_FLOWEntity> GetOBJ_CHANGE_FLOWListByOID(int obj_id, bool changed_only = false)
+        {
+            IEnumerable<OBJ_CHANGE_FLOW> flowList = new OBJ_CHANGE_FLOWDAL().GetAllOBJ_CHANGE_FLOWList();
+            // The records are narrowed to the object before mapping, so users are looked up only
+            // for records that are returned. An object without records gives an empty list; null
+            // means, as in GetAllOBJ_CHANGE_FLOWList, that the DAL returned null.
+            if (flowList != null)
+            {
+                var objFlowList = flowList.Where(flow => flow.OBJ_ID == obj_id).OrderBy(flow => flow.GLIDE_NO);
+                return FlowListToBussiness(objFlowList, changed_only);
             }
             return null;
         }
@@ -112,6 +129,25 @@
             return obj_change_flowDAL.CreateOBJ_CHANGE_FLOW(BussinessToDataAccess(obj_change_flowEntity));
         }
 
+        private List<OBJ_CHANGE_FLOWEntity> FlowListToBussiness(IEnumerable<OBJ_CHANGE_FLOW> flowList, bool changed_only)
+        {
+            // The filter runs before the mapping, so a record that is left out costs no user
+            // lookup. The order of flowList is kept.
+            return flowList
+                .Where(flow => !changed_only || HasAreaChange(flow))
+                .Select(DataAccessToBussiness)
+                .ToList();
+        }
+
+        private static bool HasAreaChange(OBJ_CHANGE_FLOW obj_change_flow)
+        {
+            // One differing pair is enough; the values are compared exactly, without a tolerance.
+            return obj_change_flow.OLD_BUILDING_AREA != obj_change_flow.NEW_BUILDING_AREA
+                || obj_change_flow.OLD_FLOOR_AREA != obj_change_flow.NEW_FLOOR_AREA
+                || obj_change_flow.OLD_SALE_AREA != obj_change_flow.NEW_SALE_AREA
+                || obj_change_flow.OLD_COMPRISING_AREA != obj_change_flow.NEW_COMPRISING_AREA;
+        }
+
         private OBJ_CHANGE_FLOWEntity DataAccessToBussiness(OBJ_CHANGE_FLOW obj_change_flow)
         {
             // OPER_NAME comes from looking up OPER_ID through USERDAL and reading LOGIN_NAME
